The pencil-in-a-square icon can only be had complete: the rounded square always counts as one of its five outlines. Anyone who wants just the pencil, say on a button that already has its own border, has to know that outline 4 is the frame and skip it by hand. Please let whoever creates the symbol ask for it without the square. The reported number of outlines and the outlines handed back should then agree, and the pencil should stay where it is. Creating the symbol the way it is done today must keep giving the full icon.

The symbol describes its icon as numbered outlines, and by its own header comment index 4 is the rounded square while 0 to 3 are the points lying inside it. Count is a fixed 5 and case 4 always builds the square, so nothing about an instance can say that the frame is unwanted. A caller who wants only the pencil has to stop the loop one short or filter out index 4, and that puts knowledge of this icon's internal numbering into drawing code that should treat every symbol alike.

The square happens to be the last outline, and that makes the option cheap. If it drops out, the remaining indices are still 0 to 3 without a gap, so a loop from zero up to Count needs no remapping. Had the frame been index 0, I would have to shift every other case or accept an empty first outline. As it is, Count and case 4 are the only places where behaviour has to depend on the choice.

I want the choice made at construction and fixed from then on. A settable property would let Count change between two calls on the same instance, and the program keeps a shared instance: the symbol table stores a new PencilSquareSymbol() under Symbols.PencilSquare. Switching the frame off there for one drawing would switch it off for every other user of that entry. A readonly field behind a get-only ShowSquare property avoids that while still letting a caller ask which form it holds. The options argument that Vectors receives is another conceivable carrier, but Count takes no argument, so the two could disagree.

The table entry also decides the shape of the constructors. Declaring a constructor that takes a bool removes the implicit parameterless one, so I write the parameterless one out and have it pass true. A single constructor with a defaulted argument would satisfy that line too, but it would leave no true parameterless constructor for anything that creates symbols through reflection or a new() constraint. Two explicit constructors cost a few lines and keep both routes open.

Taking index 4 as the example, a symbol made with no arguments today has Count 5, and Vectors gives a list that starts with VMove(100, 18.7) and VLine(100, 81.2). After the change the same construction still gives Count 5 and that same list, because ShowSquare is true and the check at the top of case 4 lets it through. A symbol made with false has Count 4, and index 4 gives an empty list, because the break leaves the switch before anything is added.

Lowering Count alone would be enough for a well-behaved loop, but I also want case 4 to honour the choice. Otherwise a caller that asks for index 4 directly would get a frame from a symbol that says it has none. Returning an empty list rather than throwing follows what the header already promises for an index without a case, so callers meet no new kind of result. An index such as 5 or -1 is unaffected by the option.

I leave the pencil at its present coordinates instead of enlarging it to fill the 0 to 100 range the square used to span. Keeping it in place means the two forms line up when one is swapped for the other. Scaling would also mean deciding how the last two arguments of each VCurve respond, which these lines do not settle. The consequence is some empty margin around the bare pencil, and the constructor comment says that its place and size do not change. How the bare outlines look once filled depends on the renderer, so that still has to be checked by eye.

The header and the comment on Count both state five outlines as a plain fact, so they need to mention the other form. A test should pin that the parameterless symbol reports ShowSquare true, Count 5 and a non-empty list for index 4, and that the one made with false reports Count 4 and an empty list there. It should also compare indices 0 to 3 between the two forms and expect equal elements, since the promise that the pencil stays put is the one a later rescaling could quietly break.

@@ -1,8 +1,10 @@
 /*
  * Supplies the pencil-in-a-square icon of the ArtIcons category as five closed outlines selected
- * by index 0 to 4, matching Count. Case 4 is a rounded square spanning the full 0 to 100 range on
- * both axes, and the points of cases 0 to 3 lie inside it. Each Vectors call returns a newly built
- * list, which is empty for any index without a case.
+ * by index 0 to 4. Case 4 is a rounded square spanning the full 0 to 100 range on both axes, and
+ * the points of cases 0 to 3 lie inside it. The square can be left out on construction, which
+ * leaves the pencil outlines 0 to 3 at the same coordinates. Count matches the outlines in use.
+ * Each Vectors call returns a newly built list, which is empty for any index without a case and
+ * for index 4 when the square is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,33 @@
 {
     public class PencilSquareSymbol : AVSymbol
     {
+        private readonly bool showSquare;
+
+        /// <summary>
+        /// Creates the full icon, the pencil inside its rounded square.
+        /// </summary>
+        public PencilSquareSymbol()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the icon with or without the rounded square. The pencil keeps its place and
+        /// size either way.
+        /// </summary>
+        public PencilSquareSymbol(bool ShowSquare)
+        {
+            showSquare = ShowSquare;
+        }
+
+        /// <summary>
+        /// True if the rounded square is one of the outlines.
+        /// </summary>
+        public bool ShowSquare
+        {
+            get { return showSquare; }
+        }
+
         public override SymbolCategories Category
         {
             get { return SymbolCategories.ArtIcons; }
@@ -81,8 +110,13 @@
 
                 // Rounded square built from the same elements as case 1 of PhoneSquareSymbol.
                 // Straight edges stop at 18.7 and 81.2 and are joined by curves through points
-                // such as (94.5, 94.5).
+                // such as (94.5, 94.5). The list stays empty if the square is left out.
                 case 4:
+                    if (!ShowSquare)
+                    {
+                        break;
+                    }
+
                     vs.Add(new VMove(100, 18.7));
                     vs.Add(new VLine(100, 81.2));
                     vs.Add(new VCurve(94.5, 94.5, -0.1, 20.7));
@@ -107,11 +141,11 @@
         }
 
         /// <summary>
-        /// Equals the five cases 0 to 4 in Vectors.
+        /// Equals the five cases 0 to 4 in Vectors, or the four cases 0 to 3 without the square.
         /// </summary>
         public override int Count
         {
-            get { return 5; }
+            get { return ShowSquare ? 5 : 4; }
         }
     }
 }
